Two town tests depend on the order of list rows, and nothing guarantees that order. The gift test expects its rows as "Welcome", "A card", "Gems". The quest test expects its rows in the same order as the player's quest list. Both read the rows through a helper that returns whatever order Unity's object search gives, and that order is not promised. The rows should come in the order the list lays them out on screen, so these checks pass or fail on what the player sees. The quest test should also confirm the order of the list that remains after a quest is cleared.

The `Rows<T>()` helper is a one-liner: `Object.FindObjectsOfType<T>().ToList()`. Its comment only says that closed panels are left out, and that is correct, because FindObjectsOfType skips inactive objects. It says nothing about order. Unity does not promise any order for FindObjectsOfType. In practice it depends on instance ids and on how the engine stores objects, and it often comes out reversed against creation or shuffled after objects are destroyed and rebuilt.

At least two tests compare whole sequences built from this helper. The gift test checks the rows equal "Welcome", "A card", "Gems", in the order the mails were queued. The quest test checks the row texts equal `Basic.QuestList` mapped to display names, in list order. xUnit's `Assert.Equal` on sequences compares element by element. If the search returned "Gems", "A card", "Welcome", the gift assertion would fail even though the panel shows the rows correctly. A reversed result like that is entirely possible.

The reward list does not have this problem. `RewardRows()` walks the grid's children by index, and its comment says the pack and gift asserts depend on that. The list rows need the same treatment. However, `Rows<T>` is used for kinds that do not share one known parent, such as `QuestRow`, `GiftRow`, `SelectionCard`, `CardList` and `LevelLoader`. So I cannot just pick a grid and read its children. I also do not want to give each test its own path to a grid, because the tests address panels through `Host.Press` names, manager instances and the helpers.

My approach is to sort whatever the search returns by its position in the hierarchy. For each component I build the list of sibling indices from the root down to its transform. I then compare two such lists index by index, and if one is a prefix of the other, the shorter one comes first. This is exactly the order the hierarchy window shows, which is also the on-screen order for layout-group lists. For rows under the same grid, only the last index differs. Gift rows at sibling indices 0, 1 and 2 get paths ending in 0, 1 and 2. They sort to "Welcome", "A card", "Gems" whatever order FindObjectsOfType produced. An inactive template row sitting at index 0 of the grid is still left out by the search. It only shifts the indices of the live rows, and their relative order is unchanged.

One edge case is root objects from different scenes, for example objects kept across loads. They can share a root sibling index. The tests never compare order across scenes, and LINQ's OrderBy is stable, so ties keep the search's order. That is no worse than today. I use `Comparer<List<int>>.Create` with System.Collections.Generic, which is already imported, so no new import is needed. Making the comparer a static readonly field is safe, because static field initialisers run before any test calls the helper.

This also makes `Card(type)` deterministic. Its `First` now picks the topmost live card of that type instead of whichever one the search happened to return. The existing comment only mentions the throw, so I extend it to name which card is taken. The current tests show a single card of each kind, so behaviour there does not change.

Callers that do not care about order, such as the `Any` on `CardList`, the `First` by name on `LevelLoader`, and `Assert.Empty` on gift rows, get the same elements as before, just sorted. Nothing that passes today can fail because of the sort, apart from order checks that were only passing by chance.

In the gift and quest tests I add short comments at the order-sensitive assertions. They say the rows are read in on-screen order, so a later reader does not mistake those assertions for membership checks.

I also want to sharpen the quest test. Today, after the name change clears "Name yourself" and the list is reopened, it only asserts `DoesNotContain`. With ordered rows it can also assert that the rebuilt rows still match `Basic.QuestList` in order, the same check it already makes when the list first opens. This confirms that clearing a quest does not reshuffle the remaining rows. For example, if the list held "Name yourself" followed by two other quests, the reopened panel should show exactly those two in the same relative order. I keep the `DoesNotContain` check as well, so nothing is loosened. `Q0000003` has already left `Basic.QuestList` at that point, so the new equality does not depend on the removed row.

@@ -36,13 +36,35 @@
 		return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).GetComponent<SelectionCard>()).ToList();
 	}
 
-	// The live rows of a kind (closed panels left out)
+	// The live rows of a kind (closed panels left out), in the order the hierarchy shows them.
+	// FindObjectsOfType promises no order, so the rows are sorted by their sibling indices from
+	// the root down; the gift and quest asserts compare against that order.
 	static List<T> Rows<T>() where T : Component {
-		return Object.FindObjectsOfType<T>().ToList();
-	}
+		return Object.FindObjectsOfType<T>().OrderBy(r => HierarchyPath(r.transform), PathOrder).ToList();
+	}
+
+	// The sibling indices from the root down to the transform
+	static List<int> HierarchyPath(Transform t) {
+		var path = new List<int>();
+		for (; t != null; t = t.parent) {
+			path.Insert(0, t.GetSiblingIndex());
+		}
+		return path;
+	}
+
+	// Paths compare index by index, and a parent comes before its children
+	static readonly Comparer<List<int>> PathOrder = Comparer<List<int>>.Create((a, b) => {
+		for (int i = 0; i < a.Count && i < b.Count; i++) {
+			if (a[i] != b[i]) {
+				return a[i].CompareTo(b[i]);
+			}
+		}
+		return a.Count.CompareTo(b.Count);
+	});
 
 	static SelectionCard Card(SelectionCard.CARD_TYPE type) {
-		// First throws when no live card of that type is shown.
+		// First throws when no live card of that type is shown; otherwise it takes the topmost
+		// one, since the rows come in hierarchy order.
 		return Rows<SelectionCard>().First(c => c.ThisType == type);
 	}
 
@@ -239,6 +261,7 @@
 		ReturnToTown(folder);
 		int souls = Basic.StockSoul;
 		Open("GiftListManager");
+		// The rows are read in on-screen order, which is the order the mails were sent in.
 		Assert.Equal(new[] { "Welcome", "A card", "Gems" }, Rows<GiftRow>().Select(r => r.LblBody.text));
 		// in bulk: every gift that is not a card
 		Press("GiftListManager.GainBulk", DialogOpen);
@@ -267,6 +290,7 @@
 		BootToLoadedTown();
 		Assert.True(Basic.NewQuest > 0);
 		Open("QuestListManager");
+		// The rows are read in on-screen order, so they must follow the quest list one for one.
 		Assert.Equal(Basic.QuestList.Select(id => QuestMaster.GetByID(id).DispName), Rows<QuestRow>().Select(r => r.LblBody.text));
 		Assert.Equal(0, Basic.NewQuest);
 		Rows<QuestRow>().First(r => r.LblBody.text == "Name yourself").OnClickRow();
@@ -285,6 +309,8 @@
 		Host.Press("QuestListManager.SetActive False");
 		Open("QuestListManager");
 		Assert.DoesNotContain("Name yourself", Rows<QuestRow>().Select(r => r.LblBody.text));
+		// The quests that are left keep the list's order in the rebuilt rows.
+		Assert.Equal(Basic.QuestList.Select(id => QuestMaster.GetByID(id).DispName), Rows<QuestRow>().Select(r => r.LblBody.text));
 	}
 
 	[Fact]
